The add dialog can refuse a row because of a loss the user has no way to correct. When an antenna's transmit column is hidden in the current grid, its box is disabled, yet leftover invalid text in it still makes OK fail. With shared transmit/receive loss the receive box is hidden, but its text is still read whenever the receive column is visible, so a forgotten value is stored or blocks the entry. OK should fail only on losses the user can edit, and shared loss should give both columns of an antenna the transmit value. Valid entries must otherwise be stored as today.

The OK handler walks the loss boxes in pairs and turns each pair into two numbers. The transmit text goes through ParseLoss every time, and a failure there shows the invalid loss toast and returns. The receive text goes through the same check when column i + 2 of the grid is visible; otherwise the receive value is copied from the transmit one. So the handler has its own idea of which boxes count, and it differs from what the dialog presents to the user.

UpdateDisplay sets out the other idea. A box is enabled only while its grid column is visible, and with shared loss the receive box is hidden altogether. The first rule is missing from the transmit half of the handler, which never asks whether column i + 1 is visible. The second is missing from the receive half, because the bSameTRXLoss argument is a parameter of UpdateDisplay and the handler's receive condition looks only at the grid.

The transmit gap matters because the dialog is reused. The program takes FrmAdd.Instance, hands it the grid of the current page and calls UpdateDisplay with the result of IsSameTRX for that page. Text typed for one grid can therefore probably still be in a box when another grid is assigned. Suppose the box at index 6 holds "abc" and column 7 of the new grid is hidden. Today ParseLoss fails on "abc", the toast appears and the handler returns, although the box is disabled and the user cannot change it. No value typed anywhere else gets past that point.

The receive gap shows up in shared mode when the receive column is still visible. Take a transmit box at index 0 with "3.5" and a hidden receive box at index 1 with "0.0", with column 2 visible. The present condition looks only at column 2, so it parses "0.0" and the receive loss becomes 0 rather than 3.5. If the hidden box holds "abc" instead, the entry is refused outright. Whether a page really combines shared loss with a visible receive column depends on how the caller sets up its grid, which still has to be checked, but the dialog accepts that combination and should handle it correctly.

I want one rule for whether a box is in use, matching what UpdateDisplay presents: its column must be visible, and a receive box must not be covered by shared loss. A small private method taking the box index can express that. Column index + 1 belongs to box index, and the odd indexes are the receive boxes, so the same method serves both halves of the pair. The shared flag has to outlive the call to UpdateDisplay, so the form keeps it in a private field assigned at the start of that method.

Asking the controls directly through Enabled or Visible is tempting, but those properties also reflect the state of the parent. A test that invokes the click handler without showing the form would find every box invisible, and the results would then depend on whether the dialog is on screen. The column visibility and the remembered flag do not have that problem. Clearing the boxes in UpdateDisplay is another option, but it throws away values the user may want for the next row and changes more than is needed.

A transmit box that is not in use still needs a number, because the row is written with a loss for every box. I keep the current result when its text parses, so "3.5" in a disabled box is still stored as 3.5, and fall back to 0.0 only when the text is invalid. That limits the change for hidden transmit columns to entries that are refused today. In the "abc" example the transmit loss becomes 0.0, and if column 8 is hidden as well, the receive loss copies that 0.0.

For boxes in use nothing loosens. "abc" in a transmit box whose column is visible still shows the same toast and returns before a row is added. In separate mode a visible receive column is parsed from its own box exactly as now, including when the transmit column beside it is hidden. In shared mode "3.5" in the transmit box gives 3.5 for both halves, whatever the hidden receive box contains.

The new field starts as false, so pressing OK without a prior UpdateDisplay leaves the receive condition depending on column visibility alone, as it does today. Because the flag is assigned on every call, switching from a shared page to a separate one cannot leave the old mode behind. The comments that say the transmit loss is always parsed as a requirement need rewording, and the summary at the top should say which losses can make OK fail.

Tests should pin down four cases: invalid text under a hidden transmit column adds a row with 0.0 there; valid text under a hidden transmit column is stored unchanged; shared mode with a visible receive column stores the transmit value in both columns, even with invalid hidden text; and invalid text in a box that is in use still leaves the row count alone. Calling UpdateDisplay(true) and then UpdateDisplay(false) on the same instance is worth a check as well, since the receive box must count again afterwards.

@@ -5,7 +5,9 @@
  * UpdateDisplay before showing the dialog. Grid column 0 holds the frequency and column k+1 holds
  * the loss from textbox_ants[k], so each antenna's transmit box feeds an odd column and its
  * receive box the next even column. Pressing OK validates the frequency, rejects duplicates,
- * parses the losses and adds the row, and sets DialogResult to OK only on success.
+ * parses the losses and adds the row, and sets DialogResult to OK only on success. Only a loss box
+ * that is in use, meaning its column is visible and shared loss does not hide it, can make OK fail
+ * with an invalid loss.
  */
 using System;
 using System.Text;
@@ -67,6 +69,9 @@
 
         public void UpdateDisplay(bool bSameTRXLoss)
         {
+            // Remembered so that OK reads the boxes in the same mode as they are shown.
+            _sameTRXLoss = bSameTRXLoss;
+
             // Each pass handles one antenna pair. With shared loss the receive box is hidden and
             // the transmit box is widened to fill its space; otherwise both boxes are shown at
             // half width. A box is enabled only while its grid column is visible, e.g. i=2 ties
@@ -201,6 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// Mode given to the last UpdateDisplay call. When true, the receive boxes are hidden and
+        /// each receive loss equals the transmit loss of the same antenna.
+        /// </summary>
+        private bool _sameTRXLoss = false;
+
         TextBox[] textbox_ants;
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -227,18 +238,27 @@
             }
 
             double[] dbLoss = new double[textbox_ants.Length];
-            // The transmit loss is always parsed. The receive loss is parsed only when its column
-            // is visible; otherwise it copies the transmit value, so a hidden receive column still
+            // Only a box in use can reject the entry. The receive loss is parsed only when its box
+            // is in use; otherwise it copies the transmit value, so a hidden receive column still
             // gets a number.
             for (int i = 0; i < textbox_ants.Length; i += 2)
             {
-                if (!ParseLoss(textbox_ants[i].Text.Trim(), out dbLoss[i]))
-                {
-                    Global.GUIHelp.Toast.MakeText(Global.GUIHelp.LanguageHelp.GetString("invalid loss value"));
-                    return;
-                }
-
-                if (_view.Columns[i + 2].Visible)
+                if (IsBoxInUse(i))
+                {
+                    if (!ParseLoss(textbox_ants[i].Text.Trim(), out dbLoss[i]))
+                    {
+                        Global.GUIHelp.Toast.MakeText(Global.GUIHelp.LanguageHelp.GetString("invalid loss value"));
+                        return;
+                    }
+                }
+                else if (!ParseLoss(textbox_ants[i].Text.Trim(), out dbLoss[i]))
+                {
+                    // The box is disabled, so the user cannot correct text left over from an
+                    // earlier grid. The hidden column gets zero loss instead.
+                    dbLoss[i] = 0.0;
+                }
+
+                if (IsBoxInUse(i + 1))
                 {
                     if (!ParseLoss(textbox_ants[i + 1].Text.Trim(), out dbLoss[i + 1]))
                     {
@@ -269,6 +289,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the user can edit textbox_ants[index], following the same rules as
+        /// UpdateDisplay: its grid column is visible and, for a receive box, loss is not shared.
+        /// </summary>
+        private bool IsBoxInUse(int index)
+        {
+            // Odd indexes are the receive boxes.
+            bool bReceive = index % 2 == 1;
+            if (bReceive && _sameTRXLoss)
+            {
+                return false;
+            }
+
+            return _view.Columns[index + 1].Visible;
+        }
+
         private void textbox_freq_Leave(object sender, EventArgs e)
         {
         }
